The mission panel's title depends on the current side and map number, but it is only recalculated when some other code calls cvc. If the side or map changes while a panel is alive and nobody makes that call, the panel keeps showing the previous map's title and its mission bars are not refreshed either. A panel that never gets the call keeps its constructor title.

Let a panel subclass opt in to keeping title and bars in step with the side and map number during its regular per-frame update. Panels that do not opt in must behave as they do today, and cvc must keep working as it does.

Right now the title and the bars refresh are tied to one public method. cvc computes a title through F, hands it to set_F, and calls cyi on MissionBars. F reads the side and goes to one of two tables, which cover map numbers 0 to 19. So the title is a function of two values in SharedState, but it is evaluated only at the moment somebody asks for it.

The per-frame method C does not take part in this. It calls base.C, then updates the bars if there are any, and the title is not mentioned there. Nothing records which side or map the displayed title belongs to, so the panel cannot even tell that it is out of date. Whoever changes the map number has to know about every live panel and remember to call cvc on it. That is a rule the class states nowhere in code, and forgetting it gives a wrong title with no error at all.

A concrete case shows it. Suppose cvc runs while MapNumber is 3, and later MapNumber becomes 4 with the side unchanged. Under the present lines the title stays the one for map 3 through any number of C calls, until cvc is called again. With the option switched on, the next C call compares 4 with the remembered 3, applies the title for map 4 and calls cyi. The C call after that finds 4 equal to 4 and does nothing extra.

The second case is a panel on which cvc has never been called. The constructor passes UQ.C(3527) to the base as its title, and today that stays in place until the first cvc. With the option on, I want the first C call to count as out of date whatever the numbers are. Plain integers starting at zero would not do that: map 0 would look as if its title were already applied. A separate titleApplied flag settles it, and I prefer it to a magic starting number, because it makes no assumption about which map numbers can occur.

I make this opt-in and leave it off by default. Callers of cvc probably exist that choose their moment deliberately, for instance after other state has been prepared, and some subclass may set a title of its own. Turning the comparison on for everyone would alter what those panels show and when cyi runs. A protected property called RefreshOnMapChange, written like the other properties here, lets a subclass decide for itself. With it false, C does no more than read one boolean before going on to base.C as before.

The simplest alternative is to call cvc from C on every frame. That needs no remembered state, but it looks up the text and runs cyi each frame. I do not know how costly cyi is or whether it resets anything in the bars, so running it constantly is a risk I do not need. Another alternative is to have SharedState announce changes, but that reaches into another class and brings subscription lifetimes with it. Two integer comparisons per frame are cheap and stay inside this class.

The remembered pair has to be written wherever the map title is applied, not only on the automatic path. I therefore move the set_F call into a small private ApplyTitle, which also stores the side and the map number, and cvc uses it. If cvc runs for map 4 and the next C follows with the option on, the pair already matches and the bars are not refreshed a second time. It also means a subclass can switch the option on late: the first C call after that compares against whatever cvc last applied. Recording the pair after set_F means that a failure while computing the title does not leave the panel believing it is up to date.

Order within C matters. I put the check ahead of base.C. A caller using cvc today most likely does so between frames, so the title and the bars are already fresh when the frame's update starts, and the automatic path should look the same from the inside. Putting it after base.C might let the base work for one frame with the old title. The placement code still reads base.get_F() after base.C has run, so that dependency is untouched, but the comment saying base.C runs first stops being accurate and has to be reworded.

Null bars need some care. C already tolerates a null MissionBars, while cvc dereferences it directly. If the automatic path simply called cvc, a panel without bars that runs through C safely today would throw as soon as it opted in. So the automatic path applies the title and calls cyi only when the bars are present. I leave cvc's own behaviour alone, since changing how it fails is a separate question and not needed for this.

I compare the raw side value and not merely which of the two tables it selects. Two different sides could share the default table, and the title would then come out the same, yet the bars may well depend on the side itself. An extra refresh in that situation happens once per change and is harmless for the title. The option does not notice a change in the texts themselves, such as another language for the same map; cvc remains the way to handle that.

A test would use a small subclass with both side buttons set, since C needs them. With the option off, changing the map number from 3 to 4 and calling C should leave the title alone and cause no cyi call. With it on, the same step should give the title for map 4 and exactly one cyi call, and another C should add none. A change of side alone should trigger it as well.

Two more cases are worth pinning down. A panel at map 0 with the option on and no earlier cvc should have its map title after the first C, which guards the flag. And cvc followed by C with unchanged state should refresh the bars once in total. Beyond that, only the comments that describe when the title changes need to follow: the header, the constructor's remark about cvc, and the summary of C.

@@ -4,7 +4,8 @@
  * picture buttons with F(EMissionsPanelPic, string) and can set BtnLeft and BtnRight through
  * protected setters. C places those two buttons relative to the background every frame without a
  * null check, so both must be set before the first C call. The panel title is chosen from the side
- * and the map number, and cvc applies it together with a bars refresh.
+ * and the map number, and cvc applies it together with a bars refresh. A subclass can set
+ * RefreshOnMapChange to have C do the same by itself when the side or the map number changes.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,17 @@
         private ZD btnLeft = null;
         private ZD btnRight = null;
         private XJ missionBars = null;
+        private bool refreshOnMapChange = false;
+        // The side and the map number the current title was chosen for. They mean nothing until
+        // titleApplied is true.
+        private bool titleApplied = false;
+        private int titleSide = 0;
+        private int titleMapNumber = 0;
 
         /// <summary>
         /// UQ.C(3527) is passed to the base as it is, not looked up through Texts as WF and YF do.
-        /// cvc later replaces it with the map title.
+        /// cvc later replaces it with the map title, or the first C call does when
+        /// RefreshOnMapChange is set.
         /// </summary>
         protected XF(Stage stage, CommonElements common, FastTexture[] pictures, FastTexture closeTexture, XJ.WJ barsStyle, int depth) : base(stage, common, XP.C(XP.D(VQ.C(16712)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(16716)), Stage.FixNoStretch), UQ.C(3527), closeTexture, depth)
         {
@@ -71,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, and then C leaves the title alone. When a subclass sets it, C compares
+        /// the side and the map number with those of the current title each frame, and on a
+        /// difference applies the new title and calls cyi on the bars.
+        /// </summary>
+        protected bool RefreshOnMapChange
+        {
+            get
+            {
+                return this.refreshOnMapChange;
+            }
+            set
+            {
+                this.refreshOnMapChange = value;
+            }
+        }
+
         public XJ MissionBars
         {
             get
@@ -118,6 +143,19 @@
         {
             UM texts = base.SharedState.Texts;
             return ((int)base.SharedState.Side != VQ.C(16676)) ? this.GetDefaultSideTitle(texts) : this.GetOtherSideTitle(texts);
+        }
+
+        /// <summary>
+        /// True until a map title has been applied, and afterwards whenever the side or the map
+        /// number differs from the pair that title was chosen for.
+        /// </summary>
+        private bool IsTitleStale()
+        {
+            if (!this.titleApplied)
+            {
+                return true;
+            }
+            return (int)base.SharedState.Side != this.titleSide || base.SharedState.MapNumber != this.titleMapNumber;
         }
 
         /// <summary>
@@ -228,16 +266,37 @@
         /// </summary>
         public void cvc()
         {
+            this.ApplyTitle();
+            this.MissionBars.cyi();
+        }
+
+        /// <summary>
+        /// Sets the title and remembers the side and the map number it was chosen for, so that
+        /// IsTitleStale can tell when either of them has changed.
+        /// </summary>
+        private void ApplyTitle()
+        {
             this.set_F(this.F());
-            this.MissionBars.cyi();
-        }
-
-        /// <summary>
-        /// base.C runs first so base.get_F() holds this frame's value. The bars are updated only
-        /// when present.
+            this.titleSide = (int)base.SharedState.Side;
+            this.titleMapNumber = base.SharedState.MapNumber;
+            this.titleApplied = true;
+        }
+
+        /// <summary>
+        /// With RefreshOnMapChange set, a stale title is replaced before anything else happens in
+        /// the frame. base.C runs ahead of the placement below so base.get_F() holds this frame's
+        /// value. The bars are refreshed and updated only when present.
         /// </summary>
         public override void C(XP elapsed)
         {
+            if (this.RefreshOnMapChange && this.IsTitleStale())
+            {
+                this.ApplyTitle();
+                if (this.MissionBars != null)
+                {
+                    this.MissionBars.cyi();
+                }
+            }
             base.C(elapsed);
             if (this.MissionBars != null)
             {
